In debug mode, the simulated channel status query takes its locked channels from a setting that must name every channel one by one, separated by commas. Simulating a large block of consecutive channels means typing a long list, where a skipped number is easy to miss. Let the setting also accept ranges such as 1-8, mixed freely with single channels. Existing comma lists must give the same channels as today.

In debug mode getChannelStatusFromMES gets a string from TestSimuIni.GetVirMesLock, shows it in a tip, splits it on commas, and makes one simulated channel status per piece. Each piece is taken literally as a channel name. That suits a few channels, but a block of consecutive ones has to be spelled out in full. Writing 1-4 does not help at present: the split finds no comma, so the result is a single channel whose name is the text "1-4", which probably matches no real channel further on.

I want the expansion to happen between reading the setting and sizing the status array. A small private helper, ExpandVirMesLock, can turn the string into the full list of channel names, and chlArray then holds that list. The array allocation and the loop already work from chlArray.Count(), so they follow without any change. Expanding inside the loop instead would be awkward, because the array is sized before the loop starts and one piece may now yield several entries. Changing what GetVirMesLock returns is another option, but the tip shows that raw string, and it is useful for an operator to see the setting as it was typed.

The helper treats a piece as a range only when it splits on the dash into exactly two parts, both parse as integers, and the first is not greater than the second. Anything else is added untouched. So a setting of "1,2,5" gives "1", "2" and "5" both before and after, and an empty setting still gives one entry with an empty name. With "1-4,7", the present lines give two channels, "1-4" and "7"; the new ones give five: "1", "2", "3", "4" and "7". A reversed range like "8-5" stays a literal name, as it is today, rather than being silently swapped or dropped.

Leading zeros need care. If someone writes "01-03", plain integer formatting would give "1", "2", "3", which is not the style they typed. I pad each number to the width of the first bound, so that setting gives "01", "02", "03", while "8-11" gives "8", "9", "10", "11" because padding never shortens a number. The width is measured on the trimmed bound, since integer parsing accepts surrounding spaces and " 3-5" after a comma should not gain a zero. Overlapping entries such as "1-3,2" list channel 2 twice, just as "2,2" already does; I leave that alone so that plain lists keep their exact result.

The comment above the split describes how the setting is read, so it has to mention ranges too. A test should pin down the plain list, the empty string, a mixed "1-4,7", the padded "01-03", and the literal treatment of "8-5". The real service call sits in the other branch and does not use this setting, so only debug runs are affected.

@@ -615,6 +615,37 @@
 
         #region 获取MES通道信息 getChannelStatus
         /// <summary>
+        /// 展开模拟锁通道配置，支持用"起始-结束"表示连续通道，如"1-4,7"
+        /// </summary>
+        /// <param name="strVirMesLock">配置的锁通道字符串</param>
+        /// <returns>展开后的通道号列表</returns>
+        private static List<string> ExpandVirMesLock(string strVirMesLock)
+        {
+            List<string> listChl = new List<string>();
+            foreach (string strItem in strVirMesLock.Split(','))
+            {
+                string[] bounds = strItem.Split('-');
+                int nFirst = 0, nLast = 0;
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out nFirst)
+                    && int.TryParse(bounds[1], out nLast) && nFirst <= nLast)
+                {
+                    // Numbers keep the width of the first bound, so "01-03" gives "01", "02", "03".
+                    int nWidth = bounds[0].Trim().Length;
+                    for (int nChl = nFirst; nChl <= nLast; nChl++)
+                    {
+                        listChl.Add(nChl.ToString().PadLeft(nWidth, '0'));
+                    }
+                }
+                else
+                {
+                    // Anything that is not a valid range is taken literally as one channel.
+                    listChl.Add(strItem);
+                }
+            }
+            return listChl;
+        }
+
+        /// <summary>
         /// 调用MES接口获取机台通道状态信息
         /// </summary>
         /// <param name="mesInfo">MES客户端信息</param>
@@ -655,8 +686,9 @@
                     string strVirMesLock = TestSimuIni.GetVirMesLock();
                     SendTip(nFixID, Leaver.Server, string.Format(Common.Resource.Resource1.LoadDebugMesLockChl, strVirMesLock));
                     // A setting of "1,2,5" yields three channels "1", "2" and "5", each marked
-                    // locked. An empty setting yields one entry with an empty channel name.
-                    string[] chlArray = strVirMesLock.Split(',');
+                    // locked. A range is expanded, so "1-4,7" yields "1", "2", "3", "4" and "7".
+                    // An empty setting yields one entry with an empty channel name.
+                    string[] chlArray = ExpandVirMesLock(strVirMesLock).ToArray();
                     channelResponse.@return.channelStatusList = new WebReference.channelStatus[chlArray.Count()];
                     for (int i = 0; i < chlArray.Count(); i++)
                     {
